The image checked button has no way to tell its host that its checked state changed. Code that does not bind a NotifyValue<bool> cannot react when the user toggles the button. It should be able to subscribe to a plain change notification from the control itself.

Today the `IsChecked` setter only stores the new value and calls `InvalidateVisual()` when `_IsChecked` actually differs. The only outward signal of a toggle is the write to `Value.Value` in the left-button handler. So a window that places the button without a bound `NotifyValue<bool>` has nothing to listen to. It would have to poll `IsChecked` or build a model object just to be told about a click.

I am adding a `CheckedChanged` event and raising it from the `IsChecked` setter, inside the existing `_IsChecked != value` branch, after the repaint request. I could raise it only in the click handler, but the setter is the single point every change passes through: a click, a change pushed by the bound value through `_Value_PropertyChanged`, the sync done when `Value` is assigned, and direct assignment from code. Putting it there means the event means exactly "the state differs now" and never fires for no-op assignments. I use `System.EventHandler` fully qualified, matching how the file already qualifies `System.Windows.Input` handler types, so no new using is needed. A protected virtual `OnCheckedChanged` follows the usual pattern and copies the delegate before invoking it.

One ordering detail matters. In the click handler, `IsChecked = !IsChecked` runs before `Value.Value = IsChecked`. So during a click the event fires while the bound value still holds the old state. A handler should read `IsChecked`, or the sender's `IsChecked`, rather than the model, and the doc comment says so. When the model then reports back, the setter sees an equal value and does not raise the event a second time.

Take an unchecked button and a left press with `IsCanClick` true and an admin user. Today `IsChecked` becomes true and the control repaints, and a host with no `Value` learns nothing. With the new lines the same press also raises `CheckedChanged` once, with the control as sender. Setting `IsChecked = true` on an already checked button still does nothing and raises nothing. A test should pin down exactly one raise per real change, none for an equal assignment, and one raise when assigning a `Value` whose `Value` differs from the current state.

@@ -43,6 +43,13 @@
         bool _IsCanClick = true;
         bool _IsChecked = false;
 
+        /// <summary>
+        /// 选中状态改变事件: raised whenever IsChecked really changes, whether by a click, by the
+        /// bound Value or by code. During a click it is raised before Value.Value is updated, so
+        /// handlers should read IsChecked.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
         public ImageCheckedButton()
         {
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ImageCheckedButton_IsEnabledChanged);
@@ -99,8 +106,19 @@
                 {
                     _IsChecked = value;
                     this.InvalidateVisual();
-                }
-            }
+                    OnCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发选中状态改变事件
+        /// </summary>
+        protected virtual void OnCheckedChanged()
+        {
+            System.EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         public NotifyValue<bool> Value
